The settings every channel type shares are tied together by position in two separate places: the numbers in the properties and the order in which the constructor adds the fields. If the two drift apart, a setting comes back as null or, among the time intervals, quietly as a different setting. We want the shared layout stated once, so that a setting always gives its own field whatever order the fields are in. The present field order, types and starting values must stay, as must the index where each channel type's own fields begin. The comments should say where the order comes from.

Each shared setting is currently a view onto a slot. Enabled returns Fields[0] as FieldFlag, SMSMessageType returns Fields[3] as Field<MessageTypeCode>, and so on up to ChannelDescriptionEnum at index 9. The constructor fills those slots with ten Fields.Add calls that carry no names, and only a comment asks that the add order match the property indexes. So the same layout exists twice, and nothing but care keeps the two copies equal.

The bad part is how a mismatch shows itself. The as operator does not throw on a wrong type, it gives null, so the failure surfaces later, wherever someone uses the setting. The four time intervals are worse: LogInterval, SampleInterval, MinMaxSampleInterval and SMSDataInterval are all FieldTimeInterval, and the constructor adds four identical new FieldTimeInterval() objects. A wrong index among those gives a perfectly valid object that belongs to another setting, and neither the compiler nor a null check notices.

Take a maintainer who moves the Field<MessageTypeCode> add below the first FieldTimeInterval add. Under the present lines Fields[3] is then a FieldTimeInterval and Fields[4] a Field<MessageTypeCode>, so SMSMessageType and LogInterval are both null. Under the new lines both properties still return their own fields, and only the positions in Fields change, which is all the move says. With the order left alone, both forms agree: SMSDataInterval is the object at Fields[7] and UnitsEnum is the one at Fields[8].

I will let each property keep the field it stands for, with a private setter as Number already has, and assign it in the same expression that adds it to Fields. Fields.Add(Enabled = new FieldFlag(false)) creates one object, stores it in the property and puts that same object in the list. The index and the cast both go away, the compiler checks the type, and each add now says which setting it is. That matters most for the intervals, where today one has to count lines to know which is which.

The other obvious route is to replace the literals with named index constants. It reads better than bare numbers, but the constructor would still be a second list that has to follow the constants, and a wrong type would still turn into null. Since the weakness is the duplication itself, I prefer to remove it rather than label it. Keeping the adds as plain sequential calls also leaves the layout readable from top to bottom.

One difference needs care. A property that reads Fields[n] follows whatever object sits in that slot, while a stored one keeps the object from construction. That is equivalent as long as received values are written into the existing fields and nobody puts a new object into a shared slot. The comment about flags starting false so that they can be read as bool suggests that values are probably filled in place, but DeltaCommand and the subclasses still have to be checked for assignments into Fields.

For callers the surface stays put. The property names, types and public getters are the same, so AnalogueChannelConfiguration, DigitalChannelConfiguration and DopplerSensorCommand can go on deriving from this class, and Channel can go on exposing it as Configuration. CommonFieldCount stays a protected constant of 10, because subclasses probably build their own constant indexes on it. It is still a hand-kept number, so its comment should say that it has to equal the number of fields the constructor adds. The class summary, which ties the order to the properties, has to point at the constructor instead.

A test should pin the layout from the outside: for a digital and an analogue command, each shared property is the same instance as the element at its expected position, from Enabled at 0 to ChannelDescriptionEnum at 9. Comparing instances rather than types is what makes it useful for the four intervals. It should also check that a subclass's first own field sits at index 10, which catches a CommonFieldCount that no longer matches the adds.

@@ -4,46 +4,49 @@
 {
     /// <summary>
     /// Base of the configuration command of one channel. It holds the settings every channel
-    /// type shares, as its first fields, in the order of the properties below; each channel type
+    /// type shares, as its first fields, in the order the constructor adds them; each channel type
     /// adds its own fields after them.
     /// </summary>
     public abstract class ChannelConfigCommand : DeltaCommand
     {
-        /// <summary>The number of fields this base adds, so the index of a subclass's first field.</summary>
+        /// <summary>
+        /// The number of fields this base adds, so the index of a subclass's first field. It must
+        /// equal the number of fields the constructor adds.
+        /// </summary>
         protected const int CommonFieldCount = 10;
 
         /// <summary>Gets the number of the channel this command configures.</summary>
         public int Number { get; private set; }
 
         /// <summary>Gets whether the channel is enabled.</summary>
-        public FieldFlag Enabled { get { return Fields[0] as FieldFlag; } }
+        public FieldFlag Enabled { get; private set; }
 
         /// <summary>Gets whether the channel is the shadow (mains or battery companion) of another channel.</summary>
-        public FieldFlag IsShadowChannel { get { return Fields[1] as FieldFlag; } }
+        public FieldFlag IsShadowChannel { get; private set; }
 
         /// <summary>Gets whether the channel's data is sent in messages.</summary>
-        public FieldFlag MessagingEnabled { get { return Fields[2] as FieldFlag; } }
+        public FieldFlag MessagingEnabled { get; private set; }
 
         /// <summary>Gets the type of SMS message the channel's data is sent in.</summary>
-        public Field<MessageTypeCode> SMSMessageType { get { return Fields[3] as Field<MessageTypeCode>; } }
+        public Field<MessageTypeCode> SMSMessageType { get; private set; }
 
         /// <summary>Gets how often the channel's data is logged.</summary>
-        public FieldTimeInterval LogInterval { get { return Fields[4] as FieldTimeInterval; } }
+        public FieldTimeInterval LogInterval { get; private set; }
 
         /// <summary>Gets how often the sensor is sampled.</summary>
-        public FieldTimeInterval SampleInterval { get { return Fields[5] as FieldTimeInterval; } }
+        public FieldTimeInterval SampleInterval { get; private set; }
 
         /// <summary>Gets how often the minimum and maximum are sampled.</summary>
-        public FieldTimeInterval MinMaxSampleInterval { get { return Fields[6] as FieldTimeInterval; } }
+        public FieldTimeInterval MinMaxSampleInterval { get; private set; }
 
         /// <summary>Gets the interval of the data sent in SMS messages.</summary>
-        public FieldTimeInterval SMSDataInterval { get { return Fields[7] as FieldTimeInterval; } }
+        public FieldTimeInterval SMSDataInterval { get; private set; }
 
         /// <summary>Gets the units the channel logs in.</summary>
-        public FieldUnits UnitsEnum { get { return Fields[8] as FieldUnits; } }
+        public FieldUnits UnitsEnum { get; private set; }
 
         /// <summary>Gets what the channel measures (its logging function).</summary>
-        public FieldLoggingFunctionEnum ChannelDescriptionEnum { get { return Fields[9] as FieldLoggingFunctionEnum; } }
+        public FieldLoggingFunctionEnum ChannelDescriptionEnum { get; private set; }
 
         /// <summary>
         /// Builds the command with the channel disabled, not a shadow and not messaging.
@@ -56,18 +59,19 @@
             : base(commandPrefix, sendPrefix, receivePrefix)
         {
             Number = number;
-            // Add order must match the property indexes above. The flags start false because the
-            // channels read them as bool without a null check.
-            Fields.Add(new FieldFlag(false));
-            Fields.Add(new FieldFlag(false));
-            Fields.Add(new FieldFlag(false));
-            Fields.Add(new Field<MessageTypeCode>());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldLoggingFunctionEnum());
+            // The add order here is the order of the shared fields in the command. Each property
+            // keeps the very field added for it, so always assign and add together. The flags
+            // start false because the channels read them as bool without a null check.
+            Fields.Add(Enabled = new FieldFlag(false));
+            Fields.Add(IsShadowChannel = new FieldFlag(false));
+            Fields.Add(MessagingEnabled = new FieldFlag(false));
+            Fields.Add(SMSMessageType = new Field<MessageTypeCode>());
+            Fields.Add(LogInterval = new FieldTimeInterval());
+            Fields.Add(SampleInterval = new FieldTimeInterval());
+            Fields.Add(MinMaxSampleInterval = new FieldTimeInterval());
+            Fields.Add(SMSDataInterval = new FieldTimeInterval());
+            Fields.Add(UnitsEnum = new FieldUnits());
+            Fields.Add(ChannelDescriptionEnum = new FieldLoggingFunctionEnum());
         }
     }
 }
